Saving the calibration set can destroy the calibration file that is already on disk. Both the first-run write in `load` and the write in `save` open `CalibrationSet.xml` in a mode that empties it before serialization starts. If serialization fails partway, the file is left empty or holding broken XML. The stream also stays open, keeping the file locked. Because `save` swallows the failure, nobody notices until the next `load` throws. A failed save should leave the previous file exactly as it was, and no file handle should stay open after a failure in either method.

Today both `load`, in its startup branch, and `save` write by opening a `FileStream` on `targetFile` with `FileMode.Create`. They call `writer.Serialize(file, obj)` and then `file.Close()`. `FileMode.Create` truncates the existing file the moment the stream opens. So from then until serialization finishes, the only copy of the calibration data on disk is whatever the serializer has produced so far. If `Serialize` throws, `file.Close()` is skipped. The handle then stays open until the finalizer runs, and the file is left truncated. The existing comment in `load` already says as much.

In `save` this is worse, because the whole body sits in a `try` with an empty `catch`. The caller gets no signal, and the program carries on as if the data were stored. The next `load` finds that the file exists, so it skips the startup branch. It calls `reader.Deserialize` on an empty or half-written document, which throws. That read stream also has no `Close` on the exception path, so the file ends up locked a second time.

A concrete case: suppose the stored file holds three settings, and the caller saves a set where one `freq` has been cast to a value outside `CalibrationCapture.Frequency`. That is probably an enum, and `XmlSerializer` refuses undefined enum values with an `InvalidOperationException`. With the current lines, the file is truncated when the stream opens. It then holds at most the partial output written before the failure, possibly nothing. The exception is swallowed, and the next `load` fails. With the new lines, the partial output goes to a temporary file instead, that file is deleted, and `CalibrationSet.xml` still holds the original three settings. `save` still swallows the exception, as its comment promises. A normal save of a valid set produces the same XML in the same file as before, so the stored format does not change.

The fix that follows from the code is to stop writing over the real file directly. I write to a temporary file next to it, named `targetFile` plus ".tmp". When serialization completes, I swap that file into place. `File.Replace` does the swap when the target exists; it requires that the target exists, so the startup branch, where it does not, uses `File.Move`. Because the temporary file sits in the same folder, both are same-volume operations.

I considered simply wrapping the existing streams in `using` blocks. That fixes the leaked handle but not the truncation, which is the real data loss. I also considered writing to a `MemoryStream` first and then copying it to the file. That still needs a truncating open of the real file and can still be interrupted. The temporary file avoids both problems.

Both writers need the same logic, so I put it in one private static helper that `load` and `save` both call, instead of duplicating the temp-and-swap sequence. The helper's own `catch` deletes the temporary file, inside its own guarded block so that a failed delete cannot hide the original error, and then rethrows. This keeps each caller's current error behaviour: `load` still lets a write failure escape, and `save` still swallows it. Nothing is left behind either way. A stale ".tmp" from an earlier crash is harmless, since `FileMode.Create` on the temporary file simply overwrites it.

The read side needs one more change. In `load`, the `Deserialize` call moves inside a `using` block on the stream. A corrupt file then still raises the same exception to the caller, but the handle is released at once, so the caller can, for example, delete or rewrite the file right away. The `as` cast and the note that callers must check for null stay as they are, since that behaviour is unchanged.

Comments need mending. The "FileMode.Create truncates any existing file; the stream is not closed" remark in `load` becomes false, so it is replaced with a note about the temporary file. The `save` comment about swallowed failures stays true, and I extend it to say that a failed save leaves the previous file untouched. The path is still relative, so the temporary file is resolved against the working directory just like the main file. I do not change that here, because it is a separate concern.

A test should save a valid set and reload it to confirm the round trip, and confirm that no ".tmp" file remains. It should then write a good file and save a set containing an undefined enum value. It should assert that the file's bytes are unchanged, that no ".tmp" file remains, and that the file can be opened for exclusive write immediately afterwards. Finally, it should point `load` at a file with broken XML, assert that it throws, and assert that the file is not locked afterwards.

@@ -25,6 +25,44 @@
             public int switchPos = 1;
         }
 
+        /// <summary>Writes the set to a temporary file beside targetFile and then swaps it into
+        /// place, so a failed serialization never leaves targetFile truncated or locked.</summary>
+        private static void writeFile(CalibrationSet obj, string targetFile)
+        {
+            string tempFile = targetFile + ".tmp";
+            try
+            {
+                XmlSerializer writer = new XmlSerializer(typeof(CalibrationSet));
+                using (System.IO.Stream file = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
+                {
+                    // serialize and write the set to the temporary file.
+                    writer.Serialize(file, obj);
+                }
+
+                if (System.IO.File.Exists(targetFile))
+                {
+                    // the old file stays intact until the new contents are complete.
+                    System.IO.File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, targetFile);
+                }
+            }
+            catch (System.Exception)
+            {
+                // leave no partial temporary file behind, then report the original failure.
+                try
+                {
+                    System.IO.File.Delete(tempFile);
+                }
+                catch (System.Exception)
+                {
+                }
+                throw;
+            }
+        }
+
         /// <summary>Loads the calibration set, creating the file from obj if it does not exist.</summary>
         public static void load(ref CalibrationSet obj)
         {
@@ -37,40 +75,31 @@
             if (System.IO.File.Exists(targetFile) == false)
             {
                 // startup case - if there is no file by this name create it
-                System.Xml.Serialization.XmlSerializer writer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(CalibrationSet));
-                // FileMode.Create truncates any existing file; the stream is not closed if
-                // Serialize throws.
-                System.IO.Stream file = new System.IO.FileStream(targetFile, System.IO.FileMode.Create);
-
-                // serialize and write the set to disk.
-                writer.Serialize(file, obj);
-                file.Close();
+                // the set is written through a temporary file, so a failure cannot leave a
+                // truncated file behind that would break the next load.
+                writeFile(obj, targetFile);
                 return;
             }
 
             XmlSerializer reader = new XmlSerializer(typeof(CalibrationSet));
-            System.IO.Stream iFile = new System.IO.FileStream(targetFile, System.IO.FileMode.Open);
-
-            // The cast with "as" leaves obj null if the file holds some other root type, so
-            // callers must check for null after loading.
-            obj = reader.Deserialize(iFile) as CalibrationSet;
-            iFile.Close();
+            using (System.IO.Stream iFile = new System.IO.FileStream(targetFile, System.IO.FileMode.Open))
+            {
+                // The cast with "as" leaves obj null if the file holds some other root type, so
+                // callers must check for null after loading. The stream is released even if
+                // Deserialize throws on a corrupt file.
+                obj = reader.Deserialize(iFile) as CalibrationSet;
+            }
         }
         /// <summary>Saves the calibration set to file.</summary>
         public static void save(ref CalibrationSet obj)
         {
             // Any failure, such as a locked file or an unwritable folder, is swallowed, so the
-            // caller cannot tell whether the save succeeded.
+            // caller cannot tell whether the save succeeded. A failed save leaves the previous
+            // file unchanged.
             string targetFile = "CalibrationSet.xml";
             try
             {
-                XmlSerializer writer = new XmlSerializer(typeof(CalibrationSet));
-                System.IO.Stream file = new System.IO.FileStream(targetFile, System.IO.FileMode.Create);
-
-                // serialize and write the set to disk.
-                writer.Serialize(file, obj);
-                file.Close();
+                writeFile(obj, targetFile);
             }
             catch (System.Exception)
             {
